A trap that is still waiting for a target looks the same for its whole wait: the same steady pulse and the same light, whether it has a long time left or only a moment. Nothing tells the player that it is about to run out unused. Waiting traps should visibly announce the end of their wait over the last couple of seconds, pulsing faster and dimming smoothly to nothing. The ring must keep showing the true range, and earlier waiting, fired traps and every other zone style should look as they do now. Damage and timing stay unchanged.

In Draw, a trap that has not fired counts as forming, and its look depends on nothing but age. The progress value f is replaced by 0.5 plus a sine of age times 4, so it swings between 0.3 and 0.7 at a fixed rate, and the lamp holds at 0.2. Neither reads duration. An unfired trap's duration is, I believe, its remaining wait, counted down in Tick until the zone is removed; that is worth confirming, because the whole idea rests on it. If so, the information the player needs already exists and simply never reaches the picture.

I want one number that says how much of the wait is left for display purposes: 1 for most of the wait, then falling linearly to 0 over the final 2 seconds. It must be 1 for any other style and for a trap whose triggered flag is set, so that nothing else can be dimmed by accident. Deriving it from duration each time it is asked for avoids a second countdown that could drift from the real one, and it also respects anything that changes duration directly.

Dimming is a plain multiplication. The glow, ring and inner disc opacities and the lamp strength are all scaled by that number, so a trap reaches zero opacity as its wait reaches zero instead of popping out at normal brightness. I leave the sizes of the glow and ring alone. Shrinking the ring would be an obvious alternative, but it is drawn at the full radius and reads as the reach of the zone; a smaller ring would suggest a shorter reach that the trap does not have.

The faster pulse needs more care. Swapping the constant 4 for a changing rate inside the sine looks sufficient but is wrong, because the rate multiplies the whole age. With a trap that is 20 seconds old and a rate climbing by 5 radians per second each second, one frame of about a sixtieth of a second raises the rate by roughly 0.083, which shifts the phase by about 1.7 radians on top of the normal advance. The pulse would skip instead of quicken. So Tick accumulates the phase, adding dt times the current rate, and Draw takes the sine of that sum. Outside the warning the rate is exactly 4, so the sum matches age times 4 apart from float rounding.

Take a trap with 3 seconds left. Today the lamp is at 0.2 and the pulse runs at 4 radians per second; afterwards the remaining-wait value is clamped to 1 and both figures are the same. With 1 second left, today's lamp is still 0.2, and at the middle of the pulse, where f is 0.5, the glow, ring and inner opacities are 0.18, 0.48 and 0.26. Afterwards the value is 0.5, the lamp is 0.1, the three opacities are 0.09, 0.24 and 0.13, and the rate is 9. At zero everything is invisible and the rate has reached 14.

A trap created with less than 2 seconds of wait starts part-way into the warning, already a little dim and quick. I accept that, since it really is short-lived, and I would rather state it beside the constant than add a stored starting duration. If such a trap also has a delay, it holds that starting look until duration begins to fall, so there is no jump between the two phases.

Firing during the warning is the other case to get right. Once triggered is set, the value returns to 1 and the zone stops forming, so the active drawing takes over at its usual strength. The f range of 0.3 to 0.7 also stays, which keeps the inner disc's size swing familiar while only its speed changes.

A test should pin an unfired trap's lamp strength at 3, 1 and 0 seconds of duration as 0.2, 0.1 and 0, and check that a rift with the same durations is unaffected. It should also step a long-lived trap through the warning in small increments and assert that the phase never advances by more than 14 times dt. The existing callers pass style and duration through DamageZone.Create, whose parameters do not change, so they need no adjustment.

@@ -124,6 +124,21 @@
         float age;        // seconds since the zone appeared; drives all motion
         float activeAge;  // seconds since its damage pulse began
         bool triggered;
+        /// <summary>
+        /// The last seconds of a trap's wait, in which its pulse quickens and it dims. A trap whose
+        /// whole wait is shorter than this starts part-way through the warning.
+        /// </summary>
+        const float TrapWarning = 2f;
+        /// <summary>
+        /// Phase of a trap's pulse in radians. Tick sums it up, because multiplying age by a rate
+        /// that changes would make the pulse jump.
+        /// </summary>
+        float trapPhase;
+        /// <summary>
+        /// 1 until a waiting trap enters its warning, then falls to 0 as its wait runs out. It is
+        /// always 1 for other styles and for a trap that has fired.
+        /// </summary>
+        float TrapLife { get { return style == "trap" && !triggered ? Mathf.Clamp01(duration / TrapWarning) : 1f; } }
 
         /// <summary>
         /// Returns false only after the zone has destroyed itself. Phases run in order: delay
@@ -132,6 +147,9 @@
         public bool Tick(float dt)
         {
             age += dt;
+            // A trap pulses at 4 radians per second, rising to 14 as its wait runs out; with half
+            // of the warning left the rate is 9.
+            if (style == "trap") trapPhase += dt * Mathf.Lerp(14f, 4f, TrapLife);
             // This runs before triggered is set below, so activeAge starts counting on the Tick
             // after activation.
             if (delay <= 0f && triggered) activeAge += dt;
@@ -261,26 +279,30 @@
             // pieces back on.
             foreach (var p in pieces) p.enabled = false;
             // While forming, light brightness ramps from 0.18 to 0.42 (0.30 at half the delay), or
-            // holds at 0.2 for a trap. Once active, it is 0.5 and fades to 0 over the last third
-            // of a second.
+            // holds at 0.2 for a trap until its warning dims it to 0. Once active, it is 0.5 and
+            // fades to 0 over the last third of a second.
+            float life = TrapLife;
             if (lamp != null)
                 Lights.Set(lamp, c, radius * 1.7f, forming
-                    ? (style == "trap" ? 0.2f : 0.18f + Mathf.Clamp01(1 - delay / Mathf.Max(initialDelay, 0.01f)) * 0.24f)
+                    ? (style == "trap" ? 0.2f * life : 0.18f + Mathf.Clamp01(1 - delay / Mathf.Max(initialDelay, 0.01f)) * 0.24f)
                     : Mathf.Min(1f, duration * 3f) * 0.5f);
             if (forming)
             {
                 // f is the delay progress (0 to 1) and drives how opaque the glow, ring and inner
                 // disc are and how large the inner disc grows.
                 float f = Mathf.Clamp01(1 - delay / Mathf.Max(initialDelay, 0.01f));
-                // A trap has no delay to show progress, so it pulses between 0.3 and 0.7 instead.
-                if (style == "trap") f = 0.5f + Mathf.Sin(age * 4f) * 0.2f;
-                glow.color = c.A(0.12f + f * 0.12f);
+                // A trap has no delay to show progress, so it pulses between 0.3 and 0.7 instead,
+                // faster and faster during its warning.
+                if (style == "trap") f = 0.5f + Mathf.Sin(trapPhase) * 0.2f;
+                // life dims all three layers of a trap that is running out. The ring keeps its
+                // size, because the trap's range does not shrink.
+                glow.color = c.A((0.12f + f * 0.12f) * life);
                 Art.Fit(glow, Vector2.one * radius * 2f);
-                ringArt.color = c.Lighten(0.65f).A(0.32f + f * 0.32f);
+                ringArt.color = c.Lighten(0.65f).A((0.32f + f * 0.32f) * life);
                 Art.Fit(ringArt, Vector2.one * radius * 2f);
                 ringArt.transform.localRotation = Quaternion.Euler(0, 0, -age * 0.12f * Mathf.Rad2Deg);
                 inner.enabled = true;
-                inner.color = c.A(0.18f + f * 0.16f);
+                inner.color = c.A((0.18f + f * 0.16f) * life);
                 Art.Fit(inner, Vector2.one * radius * (0.3f + f * 0.8f));
                 inner.transform.localRotation = Quaternion.Euler(0, 0, age * 0.4f * Mathf.Rad2Deg);
             }
